The class turns fixed-size byte buffers filled by the printer DLL into strings in three places: USB IDs, received replies and the DLL version. Each place does it differently: substring, split, or split after an extra clear. Replies decode and split the whole 8 KB buffer on every read. USB enumeration also has the add-to-list step written twice. A single way of cutting a buffer at its first NUL is wanted, decoding only the bytes in use. The results must not change, except that a USB ID buffer whose first byte is NUL should give an empty string instead of a string of NUL characters.

The class has one recurring job besides forwarding calls: it hands a byte array to the DLL, the DLL writes a NUL-terminated string into it, and the class has to turn that into a .NET string. That happens in `TrimId` for USB device IDs, in `Read` for each chunk returned by `RcvBuf`, and in `GetDllVersion`. All three mean the same thing, "decode the bytes before the first NUL", but each spells it out in its own way.

`TrimId` decodes the whole 100-byte buffer as ASCII, searches the resulting string with `IndexOf('\0')`, takes a `Substring` only when `end > 0`, and then calls `Trim()`. `Read` decodes all 8192 bytes of `readBuf` with `Encoding.Default` and then takes `Split('\0')[0]`. `GetDllVersion` clears a freshly allocated array, decodes all 100 bytes as ASCII and also takes `Split('\0')[0]`. So there are three spellings of one rule, and one of them has a boundary that differs from the other two.

That boundary is in `TrimId`. The condition is `end > 0`, not `end >= 0`. When the DLL reports success but leaves the first byte at zero, `end` is 0, no substring is taken, and `raw` stays the full 100-character string of NULs. `Trim()` does not treat NUL as whitespace, so `FindUsbPrinters` would add a 100-character string of NUL characters to the list. `Split('\0')[0]` in the other two methods gives an empty string for the same input. I want every buffer to follow one rule, and the empty string is clearly the intended result. The code comment already describes the intent as cutting at the first NUL.

The cost in `Read` is the other reason to act. Every non-empty read decodes 8192 bytes into an 8192-character string and then splits it. For a reply such as "OK\r\n" followed by NULs, the split produces 8189 strings: the four-character reply plus 8188 empty strings, one for each NUL. Only the first one is used. `Read` polls `RcvBuf` in a loop that ends after `idleReads` consecutive empty reads or once `maxTotalMs` has passed, so this happens for every chunk of every reply.

I plan a single private static helper that takes the buffer and an encoding. It finds the first zero byte with `Array.IndexOf(data, (byte)0)`, uses the full length when there is none, and calls `encoding.GetString(data, 0, end)`. Searching bytes rather than characters lets it decode only the prefix that is actually used. `TrimId` becomes that helper with `Encoding.ASCII` followed by `Trim()`. `Read` calls it with `Encoding.Default`. `GetDllVersion` calls it with `Encoding.ASCII`.

I need to check that a byte search finds the same cut point as a character search. For ASCII this is exact, because every byte, including those above 0x7F, decodes to exactly one character and only byte 0 decodes to U+0000. For `Encoding.Default`, which is UTF-8 on current runtimes and an ANSI code page on older ones, a zero byte is never part of a multi-byte sequence. Byte 0 is therefore the only source of U+0000, and the cut point should be the same. A malformed lead byte just before the NUL probably becomes the same replacement character either way.

I considered leaving `TrimId` with its own `IndexOf` and only changing `end > 0` to `end >= 0`. That would fix the boundary but keep three separate implementations. The next person to add a buffer-reading call, for status or configuration for example, would have to choose among them again. I also considered using the value that `RcvBuf` returns as a byte count to bound the decode. Nothing in this code establishes that the value is a count rather than a status, because it is only compared with 0. So I leave it alone, and `Read` keeps its `Array.Clear` after each pass, for the reason its comment gives.

`FindUsbPrinters` has a smaller duplication of the same kind. `ids.Add(TrimId(buffer))` appears once after `FindFirstUSB` and once inside the `FindNextUSB` loop, separated by an early return. A `for` loop whose initializer calls `FindFirstUSB`, whose condition is `found == 1` and whose iterator calls `FindNextUSB` makes exactly the same calls in the same order. If the first call returns something other than 1, no `FindNextUSB` call happens and the empty list is returned, as today. Otherwise each success adds one ID and the next call follows. I use `var` for the loop variable so the declared type of the DLL return value does not matter, and the file already uses `var` elsewhere. The existing comments about the return value 1 and about stopping at the first other value stay, moved onto the loop.

In `GetDllVersion`, the `Array.Clear` on a `new byte[100]` does nothing, because new arrays are already zero-filled. It goes away along with the split.

Here are the concrete cases. For a USB buffer holding "ABC" followed by 97 NULs, the old code finds `end` = 3 and returns "ABC". The new code finds the zero byte at index 3, decodes three bytes and returns "ABC". For a USB buffer whose first byte is 0, the old code returns 100 NUL characters and the new code returns "". For a version buffer holding "1.2.3" and then NULs, both return "1.2.3". For a read chunk holding "OK\r\n", both append "OK\r\n". The new code decodes four bytes instead of 8192 and creates no array of 8189 pieces.

There are a few edge cases. In `Read`, a NUL is always found, because `RcvBuf` is asked for at most `readBuf.Length - 1` bytes and the last byte stays zero. I note that next to the call so the no-NUL branch does not look like a live path there. In `TrimId` and `GetDllVersion`, a DLL that fills all 100 bytes without a terminator makes the helper decode the whole buffer, which matches the old behaviour there. The public surface does not change. `FindUsbPrinters`, `Read(2, 1500)`, `Read()`, `GetDllVersion` and the other members keep their signatures and results. `PrinterConnectionService` and the driver tests use only those members and need nothing new.

The comments have to stay accurate. The `TrimId` comment gets its example extended with the leading-NUL case. The `Read` comment keeps its description of default-encoding decoding up to the first NUL. The `GetDllVersion` comment still says ASCII up to the first NUL. The file header comment gets one sentence saying that DLL-filled buffers are cut at their first NUL by one shared helper.

Tests should pin down four things: a USB buffer starting with NUL gives "", a USB buffer with trailing spaces before its NUL is trimmed, a full buffer with no NUL decodes whole, and a `Read` chunk with bytes above 0x7F decodes the same as under the old split.

@@ -3,7 +3,8 @@
  * network opening, DLL version lookup and firmware download. No handle is passed to any call, so
  * the instance holds no connection state of its own; it only forwards to EZioApi. The caller opens
  * a port (Open, OpenUSB, OpenDriver or OpenNet) before Send, SendRaw or Read, and then calls
- * Close. FindUsbPrinters lists devices through a FindFirstUSB/FindNextUSB loop.
+ * Close. FindUsbPrinters lists devices through a FindFirstUSB/FindNextUSB loop. Every buffer the
+ * DLL fills is turned into text by one helper that decodes only the bytes before the first NUL.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,9 @@
             List<string> ids = new List<string>();
 
             // 戻り値 1 = 見つかった
-            if (EZioApi.FindFirstUSB(buffer) != 1)
-            {
-                return ids;
-            }
-
-            ids.Add(TrimId(buffer));
-
-            // Enumeration stops at the first return value other than 1.
-            while (EZioApi.FindNextUSB(buffer) == 1)
+            // Enumeration stops at the first return value other than 1; FindNextUSB is only
+            // called after a successful FindFirstUSB.
+            for (var found = EZioApi.FindFirstUSB(buffer); found == 1; found = EZioApi.FindNextUSB(buffer))
             {
                 ids.Add(TrimId(buffer));
             }
@@ -52,15 +47,22 @@
 
         private static string TrimId(byte[] data)
         {
-            string raw = Encoding.ASCII.GetString(data);
             // This cuts at the first NUL so the unused tail of the buffer is dropped; for
-            // "ABC\0\0…" end is 3 and the result is "ABC".
-            int end = raw.IndexOf('\0');
-            if (end > 0)
+            // "ABC\0\0…" the result is "ABC", and a buffer that starts with NUL gives "".
+            return DecodeToNul(data, Encoding.ASCII).Trim();
+        }
+
+        // Decodes the bytes before the first zero byte with the given encoding. A buffer without
+        // a zero byte is decoded whole. Only the used prefix is decoded, so the zeroed tail of a
+        // large buffer costs nothing.
+        private static string DecodeToNul(byte[] data, Encoding encoding)
+        {
+            int end = Array.IndexOf(data, (byte)0);
+            if (end < 0)
             {
-                raw = raw.Substring(0, end);
+                end = data.Length;
             }
-            return raw.Trim();
+            return encoding.GetString(data, 0, end);
         }
 
         /// <summary>指定した USB デバイス ID で接続する。</summary>
@@ -131,8 +133,9 @@
                 {
                     emptyReads = 0;
                     // Each chunk is decoded with the system default encoding, and only the text
-                    // before its first NUL is appended.
-                    result += Encoding.Default.GetString(readBuf).Split('\0')[0];
+                    // before its first NUL is appended. The last byte of readBuf is never
+                    // written, so a NUL is always found.
+                    result += DecodeToNul(readBuf, Encoding.Default);
                 }
                 // Clearing the buffer keeps the bytes of a longer earlier chunk from showing up
                 // after a shorter later one.
@@ -152,10 +155,9 @@
         public string GetDllVersion()
         {
             byte[] ver = new byte[100];
-            Array.Clear(ver, 0, ver.Length);
             EZioApi.GetDllVersion(ver);
             // The bytes are decoded as ASCII, and only the text before the first NUL is returned.
-            return Encoding.ASCII.GetString(ver).Split('\0')[0];
+            return DecodeToNul(ver, Encoding.ASCII);
         }
 
         /// <summary>
